The parameters control carries two separate AddParameter methods that both ignore their input, and a needlessly nested DisplayName getter. Simplify these members so each behaviour is written once. Callers must get the same names and the same ignored parameters, whether they use the control or IGalridexControl.

The control answers to AddParameter twice: once as a public method and once as an explicit IGalridexControl member with an empty body. The comment on the public one has to point at the other to say that both ignore what they are given. Anyone who later wants parameters to matter must remember to change both, and missing one would make the result depend on the type of the reference. DisplayName also has a public and an explicit form, but there the public one spends a full get block on a single constant while the explicit one is a one-line expression.

The public AddParameter takes a string and an object and returns void, exactly the signature of the explicit member. C# therefore lets it satisfy the interface by itself, and the explicit copy can go. The other direction, keeping only the explicit member, would take AddParameter away from code that holds a Parameters reference, so I rule it out. I cannot merge DisplayName the same way, because its two forms return different texts. It only gets the expression form, with its remark moved into a summary comment.

For example, calling AddParameter("date", 5) through an IGalridexControl reference runs the empty explicit body today; afterwards it reaches the public method, which is documented as ignoring the value, so nothing happens either way. DisplayName on the control still gives "TODO nazwa z tłumaczenia", and through the interface it still gives "Lista pasażerska". The factory only constructs the control with new Parameters(), either wrapped in a host control or returned directly, so it is unaffected.

The AddParameter comment has to change too, since it mentions an explicit version that no longer exists. A test should pin both DisplayName texts, one per reference type, and check that AddParameter can be called through either reference without an exception. The remaining explicit members stay as they are, since they have no public twin here that I would be merging.

@@ -59,18 +59,15 @@
             return new HostWindow(this).ShowDialog(type, message, Labels.Instance.Dialogs[type]);
         }
        
-        public string DisplayName
-        {
-            get
-            {
-                // Used only through the public member; the IGalridexControl implementation returns its
-                // own fixed name.
-                return "TODO nazwa z tłumaczenia";
-            }
-        }
+        /// <summary>
+        /// Used only through the public member; the IGalridexControl implementation returns its
+        /// own fixed name.
+        /// </summary>
+        public string DisplayName => "TODO nazwa z tłumaczenia";
 
         /// <summary>
-        /// Ignored, as is the explicit interface version; OutsideParameters is never filled.
+        /// Ignored, whether called on the control or through IGalridexControl;
+        /// OutsideParameters is never filled.
         /// </summary>
         public void AddParameter(string name, object value)
         {
@@ -80,10 +77,6 @@
         #region IGalridexControl Members
 
         string IGalridexControl.DisplayName => "Lista pasażerska";
-
-        void IGalridexControl.AddParameter(string name, object value)
-        {
-        }
 
         void IGalridexControl.Initialize()
         {
